The report tests check each endpoint at a single setting. The parameters that narrow or order the results are never checked: the machine list and user list, their order, the out-of-tolerance flag, a keyword that matches nothing, and the page size and index. Nor is it checked that the rate and search endpoints give zeros or nothing over a window with no records. A regression in any of these filters would pass unnoticed. The tests should pin that behaviour to the same seeded records and hand-worked values the existing assertions use.

Most tests today follow the same pattern. It signs in, calls an endpoint with the full two-day window From to To and the two-element lists Machines and Users, and compares one or two values against figures worked out from the seeded runs. That shows the arithmetic is right for one call shape. It never shows that the parameters steering the query do anything. If CreateMachineStatusHours ignored machinesJson and always returned every machine, the test would still pass, because the list it passes names both machines. If CreateUserRateChartData sorted users by name instead of keeping the requested order, "4;4" would still match, because both users have four login hours.

I want these gaps covered without new seeded data. Every new expected value should come from facts the file already states. CMM-01 ran 60 plus 45 minutes, which is 1.75 hours. CMM-02 ran 1.5 hours and was logged in for 4. Admin and operator each have 4 login hours, with 1.75 and 1.5 running hours. The detail text of CMM-01 has three rows, and page 2 of 2 holds the second run, which starts at 10:00 UTC. RPT_1's stored body says all 12 dimensions are in tolerance, and CMM-01 has one qualified and one out-of-tolerance report. The only log entry matching "program" was written by admin.

To check narrowing and ordering I need lists other than Machines and Users. I will add three constants beside the existing ones: a list with only MAC_1, the two users in reverse order, and the operator alone. Constants are better than inline strings here because the JSON escaping is noisy and two of the lists are used more than once. They follow the existing style of private const strings with a summary comment.

In the usage test I add two kinds of check. For the hours chart, CMM-02 should read 1.5 hours and the chart should have exactly two rows for the two listed machines. Called with only MAC_1, the chart should return a single row named CMM-01 with the same 1.75 hours. That single-row check is the one that fails if machinesJson is ignored. For the detail text, paging so far is only tested from the far end. I add page 1 with a page size of 2, which should hold two rows (the first run and its fault row). I also add page 1 with a page size of 10, which should hold all three rows. In the large page the third row, index 2, should be the same second run seen on page 2: start 10:00 UTC and Note "2". Together these show the pages split one ordered list rather than running separate queries. I index with [2] rather than calling Last() because JToken has its own Last property, and I would rather not depend on how the compiler resolves that name.

In the rates test I first add CMM-01's run rate, which the test has so far left unchecked. Its run time is 1.75 hours, and 1.75 / 48 × 100 = 3.6458…, which rounds to 3.65 at two decimals. Unlike CMM-02's 3.125, this is not a midpoint, so the rounding mode does not matter. I also require exactly two rate entries, and exactly one entry, CMM-01, when only MAC_1 is sent. I do not assert CMM-01's login rate, because nothing in the file says how many login hours fall on that machine.

The user chart's comment says values follow the order of Users, so I test that claim directly. With the reversed list, operator then admin, DataList stays "4;4" because both users have four hours. DataList1 should become "1.5;1.75" instead of "1.75;1.5". With the operator alone, each list should hold a single value: "4" and "1.5". A server that sorted users or ignored the list would fail one of these.

In the measurement test the full page of 10 returns RPT_1 to RPT_3. I add pages of size 2. Page 1 should hold two reports, and page 1 plus page 2 should together give exactly RPT_1, RPT_2 and RPT_3 once each. I compare the sorted union rather than each page's contents, because the file deliberately avoids relying on the server's report order in the searches over a window. For isOutTolerance true I expect a non-empty result, since CMM-01 has one out-of-tolerance report, and I expect RPT_1 to be absent because its file says all twelve dimensions were in tolerance. I do not claim which UID is the out-of-tolerance one. The file only implies it, and the exclusion of RPT_1 is enough to show the flag filters. For SearchMeasurementReportByCount the existing check shows a count of "2" gives RPT_3 then RPT_2. So a count of "1" should give just RPT_3, which checks that the count limits the result and not only the order.

In the log test, "program" currently finds the single admin entry. I add two negative cases. A keyword that no entry holds should give an empty list. The same "program" keyword with only the operator in usersJson should also give an empty list, because the entry belongs to admin. That second case is the one that checks usersJson filtering at all, since Users contains admin.

The empty-window test stops at the dashboard endpoints, and the rate endpoints and the other search endpoints are never run over an empty window. I add these cases. CreateMachineUsingRateChartData should still give one entry per listed machine, two here, with Data and Data2 both 0. The window is a whole day, so the available time is nonzero and there is no division by zero to worry about. CreateUserRateChartData should give "0;0" in both lists, which is the same per-user join as the seeded case with zero hours. SearchMeasurementReport and SearchLogData with an empty keyword should return empty arrays. For CreateMeasurementQualifiedChartData I use Assert.All with both counts 0. That holds whether the server returns zero-valued rows per machine or no rows at all. The file does not say which, so I should not commit to one.

The "0;0" expectation is the most uncertain of these. The formatting of a zero hour count probably matches how 4 is written as "4", with no decimals. That still needs to be confirmed against the server, and it is the first assertion I would revisit if it fails. Likewise, the empty-window rate chart returning a row per machine is inferred from the hours chart, which the existing comment says still returns a row per machine.

As a worked example of the ordering check: the existing call with Users gives DataList1 "1.75;1.5". The new call with operator then admin must give "1.5;1.75". A server that ignored the requested order would most likely keep returning "1.75;1.5" and fail. For the machine filter, CreateMachineStatusHours with Machines returns two rows, CMM-01 at 1.75 and CMM-02 at 1.5. With only MAC_1 it must return one row, CMM-01 at 1.75. Any extra row makes Single throw.

No existing assertion is loosened or removed, and no shared name changes. The new constants are private, and every endpoint called is one the file already calls, with parameter names it already uses. The only new strings in query parameters are the keyword text and the JSON lists. The file's header comment still describes the last test correctly, since the empty-window test stays last. The Machines summary, which says the charts return one entry per listed machine, becomes something the tests now actually prove with a one-machine list.

@@ -20,7 +20,12 @@
         /// the counts of two below show.
         /// </summary>
         private const string Machines = "[{\"UID\":\"MAC_1\"},{\"UID\":\"MAC_2\"}]";
+        /// <summary>Only CMM-01, for checking that the charts narrow to the machines asked for.</summary>
+        private const string FirstMachine = "[{\"UID\":\"MAC_1\"}]";
         private const string Users = "[{\"UID\":\"USR_admin\"},{\"UID\":\"USR_operator\"}]";
+        /// <summary>The same users in reverse order, operator then admin.</summary>
+        private const string UsersReversed = "[{\"UID\":\"USR_operator\"},{\"UID\":\"USR_admin\"}]";
+        private const string OperatorOnly = "[{\"UID\":\"USR_operator\"}]";
         /// <summary>
         /// Both ends are UTC and span two whole days, which gives the 48-hour base of the rate
         /// checks.
@@ -63,6 +68,20 @@
             JToken hours = browser.Get("CreateMachineStatusHours", ("machinesJson", Machines), From, To, ("workTime", "str24Hours"));
             // 105 minutes is 1.75 hours, compared to two decimals.
             Assert.Equal(1.75, (double)hours.Single(h => (string)h["Name"] == "CMM-01")["Data"], 2);
+            // CMM-02 ran 1.5 hours, and there is one row per listed machine.
+            Assert.Equal(1.5, (double)hours.Single(h => (string)h["Name"] == "CMM-02")["Data"], 2);
+            Assert.Equal(2, hours.Count());
+            // Listing CMM-01 alone narrows the chart to its row, with the same hours.
+            JToken firstHours = browser.Get("CreateMachineStatusHours", ("machinesJson", FirstMachine), From, To, ("workTime", "str24Hours"));
+            Assert.Equal("CMM-01", (string)firstHours.Single()["Name"]);
+            Assert.Equal(1.75, (double)firstHours.Single()["Data"], 2);
+            // Page 1 of the text holds the first run and its fault row. A page of 10 holds all three
+            // rows in the same time order, so the second run seen on page 2 comes last.
+            Assert.Equal(2, browser.Get("CreateMachineUsingDetailTextData", ("machineUID", "MAC_1"), From, To, ("displayCount", 2), ("pageIndex", 1), ("isGetFromDB", true)).Count());
+            JToken allText = browser.Get("CreateMachineUsingDetailTextData", ("machineUID", "MAC_1"), From, To, ("displayCount", 10), ("pageIndex", 1), ("isGetFromDB", true));
+            Assert.Equal(3, allText.Count());
+            Assert.Equal(new System.DateTime(2024, 3, 4, 10, 0, 0), ((System.DateTime)allText[2]["RENVATECExecuteRecordStartTime"]).ToUniversalTime());
+            Assert.Equal("2", (string)allText[2]["Note"]);
         }
 
         [Fact]
@@ -85,6 +104,19 @@
             // has 4 login hours, and they have 1.75 and 1.5 running hours.
             Assert.Equal("4;4", (string)users["DataList"]);
             Assert.Equal("1.75;1.5", (string)users["DataList1"]);
+            // CMM-01 ran 1.75 hours: 1.75 / 48 × 100 = 3.6458, which rounds to 3.65.
+            Assert.Equal(3.65, (double)rate.Single(r => (string)r["Name"] == "CMM-01")["Data2"], 2);
+            Assert.Equal(2, rate.Count());
+            // Listing CMM-01 alone leaves its entry only.
+            Assert.Equal("CMM-01", (string)browser.Get("CreateMachineUsingRateChartData", ("machinesJson", FirstMachine), From, To, ("workTime", "str24Hours")).Single()["Name"]);
+            // The lists follow the order of usersJson, so operator then admin swaps the running hours.
+            JToken reversed = browser.Get("CreateUserRateChartData", ("usersJson", UsersReversed), From, To, ("workTimeUnit", "Hours"));
+            Assert.Equal("4;4", (string)reversed["DataList"]);
+            Assert.Equal("1.5;1.75", (string)reversed["DataList1"]);
+            // The operator alone gives one value in each list.
+            JToken operatorOnly = browser.Get("CreateUserRateChartData", ("usersJson", OperatorOnly), From, To, ("workTimeUnit", "Hours"));
+            Assert.Equal("4", (string)operatorOnly["DataList"]);
+            Assert.Equal("1.5", (string)operatorOnly["DataList1"]);
         }
 
         [Fact]
@@ -118,6 +150,19 @@
             JToken reports = browser.Get("SearchMeasurementReport", ("machinesJson", Machines), From, To, ("displayCount", 10), ("pageIndex", 1),
                 ("keyword", ""), ("isOutTolerance", false), ("isGetFromDB", true));
             Assert.Equal(new[] { "RPT_1", "RPT_2", "RPT_3" }, reports.Select(r => (string)r["UID"]).OrderBy(u => u));
+            // Pages of two split the same three reports without repeating or losing one.
+            JToken page1 = browser.Get("SearchMeasurementReport", ("machinesJson", Machines), From, To, ("displayCount", 2), ("pageIndex", 1),
+                ("keyword", ""), ("isOutTolerance", false), ("isGetFromDB", true));
+            JToken page2 = browser.Get("SearchMeasurementReport", ("machinesJson", Machines), From, To, ("displayCount", 2), ("pageIndex", 2),
+                ("keyword", ""), ("isOutTolerance", false), ("isGetFromDB", true));
+            Assert.Equal(2, page1.Count());
+            Assert.Equal(new[] { "RPT_1", "RPT_2", "RPT_3" }, page1.Concat(page2).Select(r => (string)r["UID"]).OrderBy(u => u));
+            // isOutTolerance true keeps only out-of-tolerance reports. CMM-01 has one, and RPT_1 has
+            // all 12 dimensions in tolerance.
+            JToken outOfTolerance = browser.Get("SearchMeasurementReport", ("machinesJson", Machines), From, To, ("displayCount", 10), ("pageIndex", 1),
+                ("keyword", ""), ("isOutTolerance", true), ("isGetFromDB", true));
+            Assert.NotEmpty(outOfTolerance);
+            Assert.DoesNotContain(outOfTolerance, r => (string)r["UID"] == "RPT_1");
             // Sorted descending by UID before the comparison, so the order the server returns is
             // not checked.
             Assert.Equal(new[] { "RPT_2", "RPT_1" }, browser.Get("SearchMeasurementReportByMachine", ("machineUID", "MAC_1"), From, To, ("isGetFromDB", true)).Select(r => (string)r["UID"]).OrderByDescending(u => u));
@@ -142,6 +187,10 @@
             // The keyword program matches a single log entry in the window, written by admin.
             JToken log = browser.Get("SearchLogData", ("usersJson", Users), From, To, ("displayCount", 10), ("pageIndex", 1), ("keyword", "program"), ("isGetFromDB", true));
             Assert.Equal("admin", (string)log.Single()["UserName"]);
+            // A keyword that no entry holds finds nothing.
+            Assert.Empty(browser.Get("SearchLogData", ("usersJson", Users), From, To, ("displayCount", 10), ("pageIndex", 1), ("keyword", "no such entry"), ("isGetFromDB", true)));
+            // The entry was written by admin, so listing the operator alone drops it.
+            Assert.Empty(browser.Get("SearchLogData", ("usersJson", OperatorOnly), From, To, ("displayCount", 10), ("pageIndex", 1), ("keyword", "program"), ("isGetFromDB", true)));
             // days gives how far back notifications are listed, and NTF_1 must be among them.
             Assert.Contains(browser.Get("GetNotifications", ("days", 7)), n => (string)n["UID"] == "NTF_1");
         }
@@ -184,6 +233,20 @@
             Assert.Empty(browser.Get("CreateDevicePerformanceDataForFactories", ("dateFilter", "thisMonth")));
             // Every factory is still listed, each with an empty RENVATECReportDatas list.
             Assert.All(browser.Get("CreateFactoriesDashboardReportData", ("dateFilter", "thisMonth")), f => Assert.Empty(f["RENVATECReportDatas"]));
+            // The rate chart keeps a row per listed machine, with no login or run time.
+            JToken rate = browser.Get("CreateMachineUsingRateChartData", ("machinesJson", Machines), from, to, ("workTime", "str24Hours"));
+            Assert.Equal(2, rate.Count());
+            Assert.All(rate, r => Assert.Equal(new[] { 0.0, 0.0 }, new[] { (double)r["Data"], (double)r["Data2"] }));
+            // The user chart keeps a value per listed user, all zero.
+            JToken users = browser.Get("CreateUserRateChartData", ("usersJson", Users), from, to, ("workTimeUnit", "Hours"));
+            Assert.Equal("0;0", (string)users["DataList"]);
+            Assert.Equal("0;0", (string)users["DataList1"]);
+            // The searches find nothing, and the qualified chart counts nothing.
+            Assert.Empty(browser.Get("SearchMeasurementReport", ("machinesJson", Machines), from, to, ("displayCount", 10), ("pageIndex", 1),
+                ("keyword", ""), ("isOutTolerance", false), ("isGetFromDB", true)));
+            Assert.Empty(browser.Get("SearchLogData", ("usersJson", Users), from, to, ("displayCount", 10), ("pageIndex", 1), ("keyword", ""), ("isGetFromDB", true)));
+            Assert.All(browser.Get("CreateMeasurementQualifiedChartData", ("machinesJson", Machines), from, to),
+                q => Assert.Equal(new[] { 0.0, 0.0 }, new[] { (double)q["Data"], (double)q["Data2"] }));
         }
     }
 }
